Every lookup in this part of the display-name catalogue repeats its own method name as a hand-typed string key. Nothing stops the two from drifting apart: a mistyped literal still compiles, and a renamed method keeps fetching its old key. The risk is highest in the marker, marker band, trace-hold and measurement-method families. Their keys turn on near-identical or abbreviated spellings such as Mrkr/Marker, RMS/Rms, Envlp/RFEnvelope and Thres/Thresh. For those families, the compiler should guarantee that the key is the method name. The returned strings must not change, and the file's header and per-method comments should say which methods are covered.

Each method in Methods makes one call, ResourceManager.GetString, with a string literal and resourceCulture. It passes the result straight into EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines. The file header sets out the invariant: the key literal is spelled exactly like the method's own name. It also admits that the invariant is kept by hand. The compiler never checks it. A literal can differ from the method name by one character and the code builds and runs. The method then returns whatever GetString gives for that wrong key, probably null, and the UI shows no text.

The comments in the file mark where that hand-kept match is fragile. MarkerFunc_RMSNoiseLong uses "RMS" while MarkerRmsNoiseUnitType_* uses "Rms". MaxHoldEnvlp abbreviates where MaxHoldRFEnvelope does not. MeasMethAboveThresLabel drops an "h" that MeasMethAboveThreshRB keeps. The MrkrBandFunc* group uses "Mrkr" where the Marker* group spells it out. These are the spellings most likely to be retyped wrongly in a literal or "corrected" in one place and not the other. The comments exist to warn readers about them, which shows the risk is real.

The language already has what is needed. nameof(MarkerBand) written inside the Methods class evaluates at compile time to the string "MarkerBand". It refers to the method group, and there are no overloads here to make it ambiguous. If every converted call passes nameof of its own method, the key cannot differ from the name. A typo in the argument becomes a compile error, because the name would refer to nothing. A rename through refactoring tooling moves the key with the method.

I considered a shared private helper that takes the key through a caller-member-name parameter. It would remove the key argument from each body entirely. It still means rewriting every body line, and it adds an optional parameter that a later caller could override by accident. It would also change the visible shape of each line, which currently shows the whole lookup chain in one expression. nameof keeps that shape: the same two calls, with only the first argument changed. Anyone reading one method still sees the full path from key to returned text.

I am not converting the whole file. That would touch every method for a change whose benefit sits mostly in the error-prone families. I am taking the families where the spelling hazards cluster:
- every Marker* method, from MarkerBand to MarkerWindow2
- the MaxHold* and MinHold* groups
- the six MeasMeth* methods
- the MrkrBandFunc* and MrkrReadout* methods

That is fifty-five methods in five contiguous stretches. The rest (Lte*, MathMode*, Modulation*, MPAdapterDuplex* and the single-word keys) keep their literals for now. The header has to say so plainly, so a reader knows which methods enforce the match and which still rely on hand-typing.

Returned values do not change. MarkerWindow2(x) today calls GetString("MarkerWindow2", resourceCulture) and converts the result. After the change it calls GetString(nameof(MarkerWindow2), resourceCulture). That is the same constant string "MarkerWindow2", so the same entry is fetched and the same converted text comes back for any x. Likewise MeasMethAboveThresLabel(x) asks for "MeasMethAboveThresLabel" before and after; the missing "h" is preserved because the method name carries it. The key for MarkerRmsNoiseUnitType_dBc is still "MarkerRmsNoiseUnitType_dBc", with its underscore and mixed casing intact.

The culture behaviour stays the same too. resourceCulture is still read on each call, and nothing is stored between calls. Code that switches EnumDisplayNames.Culture to Japanese and then calls a method will see the switch on the next call, as it does today.

One consequence changes, and it deserves a sentence in the header. Today, renaming a method leaves its literal key in place, so the lookup keeps working while the name and key quietly disagree. After conversion, renaming a covered method renames its key. The lookup then misses until the resource entry is renamed in the same change. That is the intended direction: disagreement becomes an immediate, testable lookup miss instead of a silent divergence. The resource entry itself still has to be named by hand, and the header should state that for both kinds of method.

The LtePucchDMRS summary says its key is a literal rather than nameof(LtePucchDMRS), so renaming leaves the lookup unchanged. That stays accurate because LtePucchDMRS is outside the converted set. I leave it as is; it now also serves as an example of an unconverted method.

Several per-method comments inside the converted stretches use the word "literal" in a way that becomes false.
- MarkerFunc_ResidualFMLong says the underscore is "part of the key literal". It should say the underscore is part of the method name and therefore of the key.
- MarkerRmsNoiseUnitType_Radian speaks of "the literal key". It should say the key is taken from the method name.
- MarkerWindow1 says the digit is "part of the key literal". It should say the digit is part of the method name and so of the key, and that it is not a parameter.
- MeasMethSingleTsRB says it is "looked up by the literal". It should say it is looked up by its own name.

The other comments in those stretches talk about the key, its spelling or its independence from neighbouring entries, and all of that remains true.

For compatibility, no public signature moves. Every method keeps its name and its string(Enum) shape, so binding to Func<Enum, string> still works. Calls such as EnumDisplayNames.Methods.TxpMeasMethodAboveThresholdLevelShort from the string resource tests live in another part of this partial class and are untouched. The line-break tests exercise ReplaceEscapedNewLinesWithRealNewLines directly and are unaffected. nameof needs C# 6 or later; the project very probably meets that, but the language version setting still has to be checked.

A test should pin the new guarantee rather than re-test the strings. For each converted method, with the neutral culture set, the result should equal ReplaceEscapedNewLinesWithRealNewLines applied to ResourceManager.GetString of the method's name. The test should also assert that the lookup is not null. A reflection pass over Methods that does this for every public static string(Enum) method would catch both a missing resource entry and an unconverted literal that has drifted from its name. It should cover the Japanese culture switch as well, so the per-call culture read stays covered.

@@ -2,8 +2,11 @@
  * Each method in the nested Methods class fetches one localized display string. It looks up a
  * fixed resource key through ResourceManager with the shared resourceCulture, hands the result to
  * EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines, and returns what that call gives back.
- * In every method the key literal is spelled exactly like the method's own name, so the method
- * name and the resource entry have to be kept matching by hand. Nothing is cached here: each call
+ * In every method the key is spelled exactly like the method's own name. The Marker*, Mrkr*,
+ * MaxHold*, MinHold* and MeasMeth* methods take the key from nameof, so the compiler keeps key
+ * and method name equal and renaming one of them renames its key as well; the other methods still
+ * repeat their name as a string literal that has to be kept matching by hand. In both cases the
+ * resource entry must carry that same name. Nothing is cached here: each call
  * performs a fresh lookup, so a change to resourceCulture between two calls shows up on the next
  * call. Every method has the same string(Enum) shape, which lets any of them be bound to a
  * Func<Enum, string>.
@@ -91,7 +94,7 @@
             /// </summary>
             public static string MarkerBand(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MarkerBand", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MarkerBand), resourceCulture));
             }
 
             /// <summary>
@@ -100,7 +103,7 @@
             /// </summary>
             public static string MarkerDelta(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MarkerDelta", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MarkerDelta), resourceCulture));
             }
 
             /// <summary>
@@ -111,12 +114,12 @@
             /// </summary>
             public static string MarkerDeltaWithSymbol(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MarkerDeltaWithSymbol", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MarkerDeltaWithSymbol), resourceCulture));
             }
 
             public static string MarkerFixed(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MarkerFixed", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MarkerFixed), resourceCulture));
             }
 
             /// <summary>
@@ -126,7 +129,7 @@
             /// </summary>
             public static string MarkerFunc_AverageLong(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MarkerFunc_AverageLong", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MarkerFunc_AverageLong), resourceCulture));
             }
 
             /// <summary>
@@ -135,21 +138,21 @@
             /// </summary>
             public static string MarkerFunc_AverageShort(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MarkerFunc_AverageShort", resourceCulture));
-            }
-
-            /// <summary>
-            /// The underscore is part of the key literal, so the resource entry must carry it too
-            /// for this lookup to match.
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MarkerFunc_AverageShort), resourceCulture));
+            }
+
+            /// <summary>
+            /// The underscore is part of the method name and therefore of the key, so the resource
+            /// entry must carry it too for this lookup to match.
             /// </summary>
             public static string MarkerFunc_ResidualFMLong(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MarkerFunc_ResidualFMLong", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MarkerFunc_ResidualFMLong), resourceCulture));
             }
 
             public static string MarkerFunc_ResidualFMShort(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MarkerFunc_ResidualFMShort", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MarkerFunc_ResidualFMShort), resourceCulture));
             }
 
             /// <summary>
@@ -158,12 +161,12 @@
             /// </summary>
             public static string MarkerFunc_RMSNoiseLong(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MarkerFunc_RMSNoiseLong", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MarkerFunc_RMSNoiseLong), resourceCulture));
             }
 
             public static string MarkerFunc_RMSNoiseShort(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MarkerFunc_RMSNoiseShort", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MarkerFunc_RMSNoiseShort), resourceCulture));
             }
 
             /// <summary>
@@ -172,7 +175,7 @@
             /// </summary>
             public static string MarkerRmsNoiseUnitType_dBc(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MarkerRmsNoiseUnitType_dBc", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MarkerRmsNoiseUnitType_dBc), resourceCulture));
             }
 
             /// <summary>
@@ -181,21 +184,21 @@
             /// </summary>
             public static string MarkerRmsNoiseUnitType_Degree(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MarkerRmsNoiseUnitType_Degree", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MarkerRmsNoiseUnitType_Degree), resourceCulture));
             }
 
             public static string MarkerRmsNoiseUnitType_Jitter(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MarkerRmsNoiseUnitType_Jitter", resourceCulture));
-            }
-
-            /// <summary>
-            /// The pattern is unchanged: the literal key "MarkerRmsNoiseUnitType_Radian" is read
-            /// with resourceCulture, and the text is converted before return.
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MarkerRmsNoiseUnitType_Jitter), resourceCulture));
+            }
+
+            /// <summary>
+            /// The pattern is unchanged: the key "MarkerRmsNoiseUnitType_Radian", taken from the
+            /// method name, is read with resourceCulture, and the text is converted before return.
             /// </summary>
             public static string MarkerRmsNoiseUnitType_Radian(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MarkerRmsNoiseUnitType_Radian", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MarkerRmsNoiseUnitType_Radian), resourceCulture));
             }
 
             /// <summary>
@@ -204,12 +207,12 @@
             /// </summary>
             public static string MarkerTraceGaussian(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MarkerTraceGaussian", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MarkerTraceGaussian), resourceCulture));
             }
 
             public static string MarkerTraceImaginaryQ(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MarkerTraceImaginaryQ", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MarkerTraceImaginaryQ), resourceCulture));
             }
 
             /// <summary>
@@ -218,7 +221,7 @@
             /// </summary>
             public static string MarkerTraceIQ(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MarkerTraceIQ", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MarkerTraceIQ), resourceCulture));
             }
 
             /// <summary>
@@ -227,17 +230,17 @@
             /// </summary>
             public static string MarkerTraceMeasured(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MarkerTraceMeasured", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MarkerTraceMeasured), resourceCulture));
             }
 
             public static string MarkerTraceRealI(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MarkerTraceRealI", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MarkerTraceRealI), resourceCulture));
             }
 
             public static string MarkerTraceReference(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MarkerTraceReference", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MarkerTraceReference), resourceCulture));
             }
 
             /// <summary>
@@ -245,17 +248,17 @@
             /// </summary>
             public static string MarkerTraceRfEnvelope(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MarkerTraceRfEnvelope", resourceCulture));
-            }
-
-            /// <summary>
-            /// The digit is part of the key literal, not a parameter, so MarkerWindow1 and
-            /// MarkerWindow2 read two fixed entries. No window number is formatted into the text
-            /// here.
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MarkerTraceRfEnvelope), resourceCulture));
+            }
+
+            /// <summary>
+            /// The digit is part of the method name and so of the key, not a parameter, so
+            /// MarkerWindow1 and MarkerWindow2 read two fixed entries. No window number is
+            /// formatted into the text here.
             /// </summary>
             public static string MarkerWindow1(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MarkerWindow1", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MarkerWindow1), resourceCulture));
             }
 
             /// <summary>
@@ -264,7 +267,7 @@
             /// </summary>
             public static string MarkerWindow2(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MarkerWindow2", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MarkerWindow2), resourceCulture));
             }
 
             /// <summary>
@@ -305,7 +308,7 @@
             /// </summary>
             public static string MaxHold(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MaxHold", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MaxHold), resourceCulture));
             }
 
             /// <summary>
@@ -314,12 +317,12 @@
             /// </summary>
             public static string MaxHoldEnvlp(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MaxHoldEnvlp", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MaxHoldEnvlp), resourceCulture));
             }
 
             public static string MaxHoldEvm(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MaxHoldEvm", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MaxHoldEvm), resourceCulture));
             }
 
             /// <summary>
@@ -328,22 +331,22 @@
             /// </summary>
             public static string MaxHoldMagErrorLong(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MaxHoldMagErrorLong", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MaxHoldMagErrorLong), resourceCulture));
             }
 
             public static string MaxHoldMagErrorShort(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MaxHoldMagErrorShort", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MaxHoldMagErrorShort), resourceCulture));
             }
 
             public static string MaxHoldPhaseErrorLong(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MaxHoldPhaseErrorLong", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MaxHoldPhaseErrorLong), resourceCulture));
             }
 
             public static string MaxHoldPhaseErrorShort(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MaxHoldPhaseErrorShort", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MaxHoldPhaseErrorShort), resourceCulture));
             }
 
             /// <summary>
@@ -352,7 +355,7 @@
             /// </summary>
             public static string MaxHoldRFEnvelope(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MaxHoldRFEnvelope", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MaxHoldRFEnvelope), resourceCulture));
             }
 
             /// <summary>
@@ -403,7 +406,7 @@
             /// </summary>
             public static string MeasMethAboveThreshRB(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MeasMethAboveThreshRB", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MeasMethAboveThreshRB), resourceCulture));
             }
 
             /// <summary>
@@ -413,12 +416,12 @@
             /// </summary>
             public static string MeasMethAboveThresLabel(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MeasMethAboveThresLabel", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MeasMethAboveThresLabel), resourceCulture));
             }
 
             public static string MeasMethBurstWidthLabel(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MeasMethBurstWidthLabel", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MeasMethBurstWidthLabel), resourceCulture));
             }
 
             /// <summary>
@@ -426,20 +429,20 @@
             /// </summary>
             public static string MeasMethBurstWidthRB(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MeasMethBurstWidthRB", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MeasMethBurstWidthRB), resourceCulture));
             }
 
             public static string MeasMethSingleTsLabel(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MeasMethSingleTsLabel", resourceCulture));
-            }
-
-            /// <summary>
-            /// The last MeasMeth* pair member, looked up by the literal "MeasMethSingleTsRB".
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MeasMethSingleTsLabel), resourceCulture));
+            }
+
+            /// <summary>
+            /// The last MeasMeth* pair member, looked up by its own name, "MeasMethSingleTsRB".
             /// </summary>
             public static string MeasMethSingleTsRB(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MeasMethSingleTsRB", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MeasMethSingleTsRB), resourceCulture));
             }
 
             /// <summary>
@@ -517,22 +520,22 @@
             /// </summary>
             public static string MinHoldEnvlp(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MinHoldEnvlp", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MinHoldEnvlp), resourceCulture));
             }
 
             public static string MinHoldEvm(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MinHoldEvm", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MinHoldEvm), resourceCulture));
             }
 
             public static string MinHoldMagErrorLong(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MinHoldMagErrorLong", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MinHoldMagErrorLong), resourceCulture));
             }
 
             public static string MinHoldMagErrorShort(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MinHoldMagErrorShort", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MinHoldMagErrorShort), resourceCulture));
             }
 
             /// <summary>
@@ -541,17 +544,17 @@
             /// </summary>
             public static string MinHoldPhaseErrorLong(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MinHoldPhaseErrorLong", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MinHoldPhaseErrorLong), resourceCulture));
             }
 
             public static string MinHoldPhaseErrorShort(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MinHoldPhaseErrorShort", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MinHoldPhaseErrorShort), resourceCulture));
             }
 
             public static string MinHoldRFEnvelope(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MinHoldRFEnvelope", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MinHoldRFEnvelope), resourceCulture));
             }
 
             /// <summary>
@@ -748,17 +751,17 @@
             /// </summary>
             public static string MrkrBandFuncBDensityLabel(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MrkrBandFuncBDensityLabel", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MrkrBandFuncBDensityLabel), resourceCulture));
             }
 
             public static string MrkrBandFuncBDensityRB(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MrkrBandFuncBDensityRB", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MrkrBandFuncBDensityRB), resourceCulture));
             }
 
             public static string MrkrBandFuncBPowerLabel(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MrkrBandFuncBPowerLabel", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MrkrBandFuncBPowerLabel), resourceCulture));
             }
 
             /// <summary>
@@ -767,27 +770,27 @@
             /// </summary>
             public static string MrkrBandFuncBPowerRB(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MrkrBandFuncBPowerRB", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MrkrBandFuncBPowerRB), resourceCulture));
             }
 
             public static string MrkrBandFuncIDensityLabel(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MrkrBandFuncIDensityLabel", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MrkrBandFuncIDensityLabel), resourceCulture));
             }
 
             public static string MrkrBandFuncIPowerLabel(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MrkrBandFuncIPowerLabel", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MrkrBandFuncIPowerLabel), resourceCulture));
             }
 
             public static string MrkrBandFuncNoiseLabel(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MrkrBandFuncNoiseLabel", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MrkrBandFuncNoiseLabel), resourceCulture));
             }
 
             public static string MrkrBandFuncNoiseRB(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MrkrBandFuncNoiseRB", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MrkrBandFuncNoiseRB), resourceCulture));
             }
 
             /// <summary>
@@ -795,7 +798,7 @@
             /// </summary>
             public static string MrkrBandFuncOffLabel(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MrkrBandFuncOffLabel", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MrkrBandFuncOffLabel), resourceCulture));
             }
 
             /// <summary>
@@ -804,12 +807,12 @@
             /// </summary>
             public static string MrkrReadoutInverseTime(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MrkrReadoutInverseTime", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MrkrReadoutInverseTime), resourceCulture));
             }
 
             public static string MrkrReadoutPeriod(Enum value)
             {
-                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("MrkrReadoutPeriod", resourceCulture));
+                return EnumDisplayNames.ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString(nameof(MrkrReadoutPeriod), resourceCulture));
             }
 
             /// <summary>
